The VR tuning numbers on VrSettings can be adjusted as fields, but the VR switches next to them (fog, tone mapping, lens flare, player and camera acceleration, event tracking mode and the rest) are fixed in code. Trying a different combination in the headset means changing source and rebuilding for every attempt.

Make all of these switches adjustable in the same way as the numbers, each with a description. Out of the box every switch must keep today's value, and code that reads the existing properties must keep working. The stick and tracking rotation modes stay controlled by the player's options.

VrSettings holds two kinds of data that serve the same purpose but are treated differently. A number such as BlackOutFadeSpeed is a public field with a via.attribute.Description, so it can be edited on the component. A switch such as _FogEnable is a private field with an initializer, and its property has only a getter. The header comment says as much: the switches keep the values from their initializers.

That makes the switches constants in practice. There are fourteen of them, counting _EventTrackingMode, and they are the kind of choice that has to be judged with the headset on: whether lens flare is tolerable, whether acceleration feels bad, whether fog should stay. With the present lines each such question costs a source change and a build, while the fade speed a few lines above can simply be typed in.

The need is therefore to give the switches the same treatment as the numbers. I turn each private switch into a public field with a description and keep its initializer value. Each existing property then returns the new field. Nothing else has to sit between the two, because the property already is a plain getter.

I considered only changing private to public on the existing names. It would be shorter, but it puts underscore-prefixed names into the editable set, where every neighbour is written like BlackOutFadeSpeed. A field cannot share its property's name either, so a plain FogEnable is taken. I settle on short names that read as a choice, such as UseFog, DisableAutoPause and ChangeLightRange, with EventTracking for the enum.

Another way is to keep the private fields and copy editable values into them on each update, much as the rotation modes are copied from the option parameters. I reject that. The header comment says the behavior is disabled on platforms other than PS4, so there a per-update copy would probably never run and the switches would read as false unless the defaults were written twice. Reading the field directly gives one place for each default and no dependence on update order.

A third way is to add setters to the properties. That opens the switches to any code in the program, but it does not by itself give the person tuning anything in the form the numbers already use. Public fields do allow writes from code too, which is a small loss compared with private ones. The numbers already accept that, and the read-only properties remain the documented way for other code to read.

The callers matter most for compatibility. PlayerMovement tests PlayerMoveAccelEnable when stereo mode is on and an instance exists, and LDRPostProcessReplication tests LDRPostProcessEnable on the instance. Both go through properties whose names, types and getters stay as they are, so both still compile and, with untouched values, get the same answers.

Take PlayerMoveAccelEnable as an example. Today it returns _PlayerMoveAccelEnable, which is false, so the negated test in PlayerMovement is true in stereo mode, and nothing on the component can alter that. Afterwards it returns UsePlayerMoveAccel, whose initializer is also false, so the result is the same by default. If someone ticks the field, the property returns true and that negated test becomes false without any code being touched.

LDRPostProcessEnable goes the other way. It returns true today because _LDRPostProcessEnable starts as true, and UseLDRPostProcess starts as true as well. Unticking it makes the property return false, so the negated check in LDRPostProcessReplication passes. The starting values have to be carried over exactly, since a slip in one of them would be a silent change of picture or comfort: tone mapping, fog, LDR post process and light range change start as true, the other nine bools as false, and the event tracking mode as PositionDisable.

Stored component data deserves a thought. The fields are new names, so existing data should hold no value for them, and the initializers should apply, as they probably would for any newly added number. The names and defaults of the existing number fields do not move, so values already tuned there are not disturbed. It is still worth opening one existing scene to confirm the engine fills in the initializers this way.

The stick and tracking rotation modes stay private on purpose. They are player options, and the header comment explains that each update overwrites them while VR is enabled. An editable field for them would look adjustable and then lose its value on the next update. The comment above them, which says that these two have no initializer, stays true as it stands.

The header comment does become false, since it calls the switches private and fixed to their initializers. I rewrite it to say that switches are edited as fields, that other code reads them through the properties, and that the rotation modes are the exception. It keeps the remark about other platforms. I also put short summaries on the event tracking mode and on the two switches whose readers I know, because someone changing those will want to know where the effect shows up.

One limit should be clear. Since the getters read the fields directly, a value changed while the game runs is seen at the next read of the property. Whether the effect follows immediately depends on the reader: code that samples a switch once at startup would probably need a restart of the scene. That is a matter for each reader and does not affect the default behaviour.

A test should pin the default of every property on a fresh instance, all fourteen of them, because that is where a copying mistake would hide. It should then flip each field in turn and check that exactly the matching property follows and the others do not, which catches a getter wired to the wrong neighbour. A check by hand that the fields appear on the component with their descriptions completes it.

@@ -1,8 +1,10 @@
 /*
- * Holds VR tuning values edited as fields, plus VR switches exposed through read-only properties.
- * Only the stick and tracking rotation modes change at run time: each update copies them from the
- * VR option parameters while VR is enabled. The other switches are private and keep the values
- * from their initializers. On platforms other than PS4 the behavior is disabled in doAwake.
+ * Holds VR tuning values and VR switches, both edited as fields. Other code reads the switches
+ * through the read-only properties, which return the current field values.
+ * The stick and tracking rotation modes are the exception. They are player options and cannot be
+ * edited here: each update copies them from the VR option parameters while VR is enabled.
+ * On platforms other than PS4 the behavior is disabled in doAwake; the switches do not depend on
+ * the update and can still be read there.
  */
 namespace app.vr {
 	public class VrSettings : SingletonBehavior<VrSettings> {
@@ -34,36 +36,62 @@
 		[via.attribute.Description("モーションなどによる暗転制御の速さ")]
 		public float BlackOutFadeSpeed = 2;
 
-		EventTrackingMode _EventTrackingMode = vr.EventTrackingMode.PositionDisable;
+		/// <summary>
+		/// From here on, the switches. Each one is read through the property that returns it, so a
+		/// changed value is seen at the next read.
+		/// </summary>
+		[via.attribute.Description("イベント中のトラッキングモード")]
+		public EventTrackingMode EventTracking = vr.EventTrackingMode.PositionDisable;
+
 		/// <summary>
 		/// These two have no initializer, so they hold the enum default until updateOption first
 		/// runs.
 		/// </summary>
 		StickRotationMode _StickRotationMode;
 		TrackingRotationMode _TrackingRotationMode;
-		bool _PostureChangeInterpolation = false;
-		bool _ToneMappingEnable = true;
-		bool _FogEnable = true;
-		bool _LDRPostProcessEnable = true;
-		bool _LensFlareEnable = false;
-		bool _SwingWindEnable = false;
-		bool _AutoPauseDisable = false;
-		bool _InterpolationFadeOut = false;
-		bool _PlayerMoveAccelEnable = false;
-		bool _CameraAccelEnable = false;
-		bool _IsTitle3DVR = false;
-		bool _IsLightRangeChange = true;
-		bool _IsLimitAngleFade = false;
+
+		[via.attribute.Description("姿勢変化の補間を有効にするか")]
+		public bool UsePostureChangeInterpolation = false;
+		[via.attribute.Description("トーンマッピングを有効にするか")]
+		public bool UseToneMapping = true;
+		[via.attribute.Description("フォグを有効にするか")]
+		public bool UseFog = true;
+		/// <summary>
+		/// Checked by LDRPostProcessReplication.
+		/// </summary>
+		[via.attribute.Description("LDRポストプロセスを有効にするか")]
+		public bool UseLDRPostProcess = true;
+		[via.attribute.Description("レンズフレアを有効にするか")]
+		public bool UseLensFlare = false;
+		[via.attribute.Description("SwingWindを有効にするか")]
+		public bool UseSwingWind = false;
+		[via.attribute.Description("自動ポーズを無効にするか")]
+		public bool DisableAutoPause = false;
+		[via.attribute.Description("補間時のフェードアウトを有効にするか")]
+		public bool UseInterpolationFadeOut = false;
+		/// <summary>
+		/// Checked by PlayerMovement in stereo mode.
+		/// </summary>
+		[via.attribute.Description("プレイヤー移動の加速を有効にするか")]
+		public bool UsePlayerMoveAccel = false;
+		[via.attribute.Description("カメラの加速を有効にするか")]
+		public bool UseCameraAccel = false;
+		[via.attribute.Description("タイトルを3DのVR表示にするか")]
+		public bool UseTitle3DVR = false;
+		[via.attribute.Description("ライトの範囲を変更するか")]
+		public bool ChangeLightRange = true;
+		[via.attribute.Description("制限角度によるフェードを有効にするか")]
+		public bool UseLimitAngleFade = false;
 
 
 		public bool PostureChangeInterpolation {
 			get {
-				return _PostureChangeInterpolation;
+				return UsePostureChangeInterpolation;
 			}
 		}
 		public EventTrackingMode EventTrackingMode {
 			get {
-				return _EventTrackingMode;
+				return EventTracking;
 			}
 		}
 		public StickRotationMode StickRotationMode {
@@ -78,62 +106,62 @@
 		}
 		public bool ToneMappingEnable {
 			get {
-				return _ToneMappingEnable;
+				return UseToneMapping;
 			}
 		}
 		public bool FogEnable {
 			get {
-				return _FogEnable;
+				return UseFog;
 			}
 		}
 		public bool LDRPostProcessEnable {
 			get {
-				return _LDRPostProcessEnable;
+				return UseLDRPostProcess;
 			}
 		}
 		public bool LensFlareEnable {
 			get {
-				return _LensFlareEnable;
+				return UseLensFlare;
 			}
 		}
 		public bool SwingWindEnable {
 			get {
-				return _SwingWindEnable;
+				return UseSwingWind;
 			}
 		}
 		public bool AutoPauseDisable {
 			get {
-				return _AutoPauseDisable;
+				return DisableAutoPause;
 			}
 		}
 		public bool InterpolationFadeOut {
 			get {
-				return _InterpolationFadeOut;
+				return UseInterpolationFadeOut;
 			}
 		}
 		public bool PlayerMoveAccelEnable {
 			get {
-				return _PlayerMoveAccelEnable;
+				return UsePlayerMoveAccel;
 			}
 		}
 		public bool CameraAccelEnable {
 			get {
-				return _CameraAccelEnable;
+				return UseCameraAccel;
 			}
 		}
 		public bool IsTitle3DVR {
 			get {
-				return _IsTitle3DVR;
+				return UseTitle3DVR;
 			}
 		}
 		public bool IsLightRangeChange {
 			get {
-				return _IsLightRangeChange;
+				return ChangeLightRange;
 			}
 		}
 		public bool IsLimitAngleFade {
 			get {
-				return _IsLimitAngleFade;
+				return UseLimitAngleFade;
 			}
 		}
 		protected override void doAwake() {
